Moving a work folder only works while source and destination are on the same drive. With the library on one drive and the target on another, both move operations fail, although copying between those places is already possible. A work folder should be movable to any drive the user can write to. The source must not be touched until everything has arrived, and a failed copy should leave no half-filled destination behind. Moves within one drive, and moves onto a destination that already exists, should behave as they do today. Moves between drives may take longer.

Both move operations come down to a single call to Directory.Move. That call renames a folder; it does not transport its contents. On Windows it refuses with an IOException as soon as the two paths have different roots. MoveFolder turns that exception into a failed GOSResult, and MoveDirectory lets it through, so in either case the user simply cannot move a work to another drive.

Take C:\Works\A12 as the source and D:\Works\A12 as a destination that does not exist yet. Under the present lines Directory.Move throws, MoveFolder returns a result built from false and the exception, and the folder stays on C. With the change the same call copies the folder to D, confirms the copy, removes the one on C and returns a result built from true. For C:\Works\A12 to C:\Old\A12 the rename is still the only thing that happens.

The class already has the pieces for the slow route. CopyDirectory goes through the file services, and DeleteWorkFolder knows how to reset attributes, clear a folder and delete it. What is missing is a step that joins them safely. I put it in one private method, MoveOrCopyFolder, which both public moves call, so they cannot drift apart. Their signatures and their ways of reporting errors stay as they are.

I want the rename tried first and the copy used only as a fallback. Comparing roots up front would also work, but then path handling of my own would run before Directory.Move and could change which exception a null or malformed path produces. With an exception filter on IOException, every failure that does not qualify for the fallback leaves exactly as Directory.Move raised it. A rename that succeeds costs nothing extra and never touches the file services.

The filter, NeedsCopyToMove, has to be strict. It requires different roots, an existing source folder, and a destination that is neither a folder nor a file. The roots come from Path.GetPathRoot on the full paths and are compared without regard to case, so c:\ and C:\ count as the same drive. For the first example they are C:\ and D:\, and the fallback is allowed. If a sharing problem breaks a move inside C:\, the roots match and the caller gets the original exception.

The check on the destination matters most. CopyDirectory passes true twice to DirectoryCopy, which probably means recursive and overwriting, so copying onto an existing folder would quietly merge two works. Directory.Move never does that, and the fallback must not either. When D:\Works\A12 already exists, the move therefore fails with the exception it gives today. Its text may speak of roots rather than of the existing folder, which is not ideal, but it keeps the present behaviour.

Deleting the source is the dangerous moment, so I don't want to rely on the copy merely returning. I cannot assume that the file services raise an error for every file they skip. EnsureCopyIsComplete walks the source tree and demands that each folder exists on the other side and that each file exists there with the same length. It does not compare contents; that would mean reading everything a second time, and length already catches missing and truncated files. If the copy deliberately leaves something out, the move fails instead of losing it.

When the copy or the check fails, the destination is removed and the original exception is rethrown. Removing it is justified because the filter has just established that nothing was there, so whatever is in it came from this copy. I use DeleteWorkFolder for that cleanup because it reports trouble as a result instead of throwing, and a second problem during cleanup then cannot hide the first. In the worst case a partial destination remains, but the source is still whole.

Removing the source needs the opposite behaviour: a failure there must reach the caller. DeleteWorkFolder would only hand back a result, and turning that into a new exception would bury the cause. So I move its three working calls into ClearAndDelete, which throws, and let DeleteWorkFolder call it inside its existing try block. The order of attribute reset, clearing and non-recursive delete is kept, so DeleteWorkFolder gives the same results as before. A plain recursive Directory.Delete would be shorter, but it trips over read-only files, which the attribute reset is evidently there to handle.

If the source cannot be removed, for instance because another program holds a file open, the move reports failure while the destination is already complete. I deliberately leave that copy in place. Clearing may have deleted part of the source by then, so undoing the destination could destroy the only full copy. The caller sees an error and may find leftovers in the source, but no data is lost.

There are limits I accept. On systems where every path starts at the same root, two mounted volumes look alike to the filter, so such a move keeps whatever outcome Directory.Move gives it. Conversely, a network share reached once by drive letter and once by its share path looks like two drives; the move then takes the slower route but still ends correctly. The program also builds this service without passing any file services, so the fallback has to go through the lazily resolved property, and it does so by way of CopyDirectory and ClearAndDelete.

Tests should pin down that a move within one drive still works and that an existing destination still fails with both folders untouched. The fallback itself needs a second drive or a substituted drive letter, with a nested subfolder, an empty subfolder and a read-only file in the source. The most valuable case uses file services whose copy drops one file: MoveFolder must report failure, the source must be intact and the destination must be gone. A last one should confirm that MoveDirectory throws in that same situation.

@@ -1,7 +1,8 @@
 /*
  * Implements work-folder storage on the local file system. It uses System.IO directly for
  * existence checks, creation, moves, deletes and listing, and an IFileServices instance for
- * attribute resets, clearing and copying. MoveFolder and DeleteWorkFolder catch exceptions and
+ * attribute resets, clearing and copying. A move to another drive, which System.IO refuses, is
+ * done as a checked copy followed by deleting the source. MoveFolder and DeleteWorkFolder catch exceptions and
  * return them inside a GOSResult. The remaining methods let exceptions reach the caller. When the
  * constructor gets no file services, they are resolved from the dependency locator on first use.
  */
@@ -34,7 +35,7 @@
         {
             try
             {
-                Directory.Move(sourceFolder, destinationFolder);
+                MoveOrCopyFolder(sourceFolder, destinationFolder);
                 return new BaseLibrary.GOSResult(true);
             }
             catch (Exception ex)
@@ -54,11 +55,7 @@
 
             try
             {
-                FileServices.Directory.SetAttributesNormal(folder);
-                FileServices.Directory.DirectoryClear(folder);
-                // This non-recursive delete throws if clearing left anything behind, and that
-                // exception becomes a failed result.
-                Directory.Delete(folder, false);
+                ClearAndDelete(folder);
                 return new BaseLibrary.GOSResult(true);
             }
             catch (Exception ex)
@@ -68,6 +65,14 @@
         }
 
 
+
+        private void ClearAndDelete(string folder)
+        {
+            FileServices.Directory.SetAttributesNormal(folder);
+            FileServices.Directory.DirectoryClear(folder);
+            // This non-recursive delete throws if clearing left anything behind.
+            Directory.Delete(folder, false);
+        }
 
         public void CopyDirectory(string sourceFolder, string destinationFolder)
         {
@@ -84,7 +89,44 @@
         /// </summary>
         public void MoveDirectory(string sourceFolder, string destinationFolder)
         {
-            Directory.Move(sourceFolder, destinationFolder);
+            MoveOrCopyFolder(sourceFolder, destinationFolder);
+        }
+
+        /// <summary>
+        /// Renames the folder, or copies it and deletes the source when the drives differ.
+        /// </summary>
+        private void MoveOrCopyFolder(string sourceFolder, string destinationFolder)
+        {
+            try
+            {
+                Directory.Move(sourceFolder, destinationFolder);
+            }
+            catch (IOException) when (NeedsCopyToMove(sourceFolder, destinationFolder))
+            {
+                try
+                {
+                    CopyDirectory(sourceFolder, destinationFolder);
+                    EnsureCopyIsComplete(sourceFolder, destinationFolder);
+                }
+                catch
+                {
+                    // The destination did not exist before, so all of it comes from this copy.
+                    DeleteWorkFolder(destinationFolder);
+                    throw;
+                }
+                // If this fails the complete copy stays, as the source may be partly cleared.
+                ClearAndDelete(sourceFolder);
+            }
+        }
+
+        private static bool NeedsCopyToMove(string sourceFolder, string destinationFolder)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceFolder));
+            string destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationFolder));
+            return !string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(sourceFolder)
+                && !Directory.Exists(destinationFolder)
+                && !File.Exists(destinationFolder);
         }
 
         public void DeleteDirectoryRecursive(string folder)
@@ -102,5 +144,27 @@
         {
             return Directory.GetDirectories(folderPath);
         }
+
+        private static void EnsureCopyIsComplete(string sourceFolder, string destinationFolder)
+        {
+            if (!Directory.Exists(destinationFolder))
+            {
+                throw new IOException("The folder was not copied: " + sourceFolder);
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                var copy = new FileInfo(Path.Combine(destinationFolder, Path.GetFileName(file)));
+                if (!copy.Exists || copy.Length != new FileInfo(file).Length)
+                {
+                    throw new IOException("The file was not copied completely: " + file);
+                }
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(sourceFolder))
+            {
+                EnsureCopyIsComplete(subfolder, Path.Combine(destinationFolder, Path.GetFileName(subfolder)));
+            }
+        }
     }
 }
